Fill only reaches Unity-object references that sit directly in a script field or in a plain array of such objects. References held in a List, or inside a nested serializable class or struct (and arrays or lists of those), keep their nulls, though a loaded Unity scene would never leave them so. Code that reads them in Awake or later then fails in the host where it would not in the game. Fill should walk serialized data the way Unity does, including creating null nested serializable objects, and stop at Unity's nesting depth.

Today the wiring helper goes over every script in the tree and, for each declared field that Engine.Serialized accepts and that is not registered through Runtime, checks two shapes only. The first is a field whose type is itself a Unity object. The second is an array whose element type is a Unity object. Anything else is ignored: a List of Transforms, a public field of a serializable class that holds a GameObject, an array of such classes. In the real game those values come out of the scene file filled in, and a null nested class field is not even possible there, because Unity's deserializer builds the instance. The host is meant to stand in for that, so these gaps are real.

Take a script with a field `waves` of type array of a game class `Wave` marked serializable, where `Wave` has a public GameObject `enemy`, and the builder made the array with two fresh elements. Under the present loop the field type is not a Unity object, and the element type `Wave` is not one either, so nothing happens and both `enemy` fields stay null. Once the walk follows nested data, each element is visited, its `enemy` field is found null, and it gets a placeholder object named "enemy" under the script's transform.

A second case is a field `points` of type List of Transform holding three nulls. Today it is skipped whole. With the new walk the list elements get "points0", "points1" and "points2", following the same naming scheme the array branch already uses, which is field name plus index.

The clean way to get there is to split the field loop away from the script. I keep FillScript as the entry point, still climbing base types until MonoBehaviour, but it hands each declared type to a new routine that fills the fields one type declares on any object, script or nested value alike. That routine keeps the exact filter the old loop had, Engine.Serialized plus the runtime set keyed by declaring type name and field name, so a Runtime registration on a nested class works the same way as on a script. The per-value work moves into one recursive function that handles a Unity object, a one-rank array or List through IList, or a nested serializable value.

I considered bolting a third and fourth branch onto the existing if chain, one for List and one for nested classes. That duplicates the array loop and still does not handle an array of nested classes or a nested class holding a list, which is where the recursion pays off. A single function that takes a type and a value and returns the filled value covers all combinations with one rule per shape.

Structs need care. GetValue on a struct field returns a boxed copy; the fill works on that box, so the field must always be written back when its type is a value type. For reference types I write back only when the returned object differs from the one read, which is the case exactly when a placeholder replaced a missing Unity object or a new nested instance was made. The comparison uses ReferenceEquals on purpose: a destroyed Unity object compares equal to null through Unity's operator, and the old code replaced such fake nulls, which the new code still does because the Unity branch tests with that operator and returns a different object.

List and array elements are written back through the IList indexer, which works on fixed-size arrays too. That rewrites elements that were already set with the same value, which is harmless, and is needed for struct elements that come out boxed.

To keep the walk from touching every int and string field, a small predicate decides whether a field type can hold anything to fill at all: a Unity object, a nested serializable type, or an array or List of one of those. Plain data fields are skipped before GetValue, so the cost stays close to today's. Only one-rank arrays count as collections; the old code would have thrown on a two-rank array of Unity objects at GetValue with one index, so nothing that worked before is lost.

Deciding what counts as nested is the delicate part. I accept only types from the game's own assembly, the same test Fill already uses for scripts, that are marked serializable and are not enums, abstract types, interfaces or delegates, and not Unity objects themselves, which the first branch handles. When such a field is null I create it, as Unity would, but only if the type has a parameterless constructor, public or not; otherwise the field is left null rather than throwing. For the nested value's own fields I climb its base types while they stay in the game's assembly, which stops at object or ValueType.

Self-referential classes are the main edge case: a serializable node with a field of its own type would make creation recurse forever. Unity itself stops serializing nested data at ten levels, so I carry a depth counter and stop creating and descending at that limit; scripts start at zero and each nested value adds one. Collections do not add a level, matching how Unity counts. Placeholders created for nested references are parented to the script's transform, like every other placeholder, and Placeholder still fills any game script it adds, so that part of the behaviour is unchanged.

Callers keep working as before. Every field the old code filled is still filled with the same name and parent. What changes for callers is that lists, nested serializable objects and their contents now get placeholders, and null nested serializable fields are no longer null after Fill. Runtime registrations still apply, and can now name nested types. The class summary and the Fill and Runtime comments describe only direct fields and arrays, so they need rewording, and the walk needs System.Collections for IList.

A test should pin down a script with a List of Transforms containing nulls, an array of a serializable class with a null GameObject inside, a null nested field that comes back as a fresh instance with its references filled, a struct field whose inner reference sticks after write-back, a Runtime-registered field on a nested class that stays null, and a self-referencing serializable class that terminates after ten levels instead of overflowing the stack.

@@ -1,19 +1,27 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Scene-building helpers. A builder makes its objects inactive, adds the scripts, points the fields
-/// that matter at real objects, then Fill gives every other Unity-object field a blank placeholder
-/// (an empty child with the component the field's type names) and Show activates the objects, so
-/// Awake runs after the wiring as in a loaded Unity scene.
+/// that matter at real objects, then Fill gives every other Unity-object reference a blank placeholder
+/// (an empty child with the component the reference's type names), down through arrays, lists and
+/// nested serializable classes, and Show activates the objects, so Awake runs after the wiring as in
+/// a loaded Unity scene.
 /// </summary>
 public static class Wire
 {
 	static readonly HashSet<string> runtime = new HashSet<string>();
 
-	/// <summary>Fields of type t that the code itself sets while it runs (null means "not yet"): Fill leaves them null.</summary>
+	/// <summary>How deep Fill follows nested serializable classes, as Unity's serializer stops at ten levels.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>
+	/// Fields of type t that the code itself sets while it runs (null means "not yet"): Fill leaves them null.
+	/// t may be a script or a nested serializable class.
+	/// </summary>
 	public static void Runtime(Type t, params string[] fields)
 	{
 		foreach (string f in fields)
@@ -74,7 +82,10 @@
 		return Engine.MakePrefab(root);
 	}
 
-	/// <summary>Every null Unity-object field of the game's scripts in the tree gets a blank placeholder.</summary>
+	/// <summary>
+	/// Every null Unity-object reference of the game's scripts in the tree, in a field, an array, a list or a
+	/// nested serializable class, gets a blank placeholder; null nested serializable objects are created.
+	/// </summary>
 	public static GameObject Fill(GameObject root)
 	{
 		foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -86,19 +97,44 @@
 	static void FillScript(MonoBehaviour script)
 	{
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!Engine.Serialized(f) || runtime.Contains(t.Name + "." + f.Name))
-					continue;
-				if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) {
-					if (f.GetValue(script) as UnityEngine.Object == null)
-						f.SetValue(script, Placeholder(f.FieldType, f.Name, script.transform));
-				} else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType())) {
-					Array a = (Array)f.GetValue(script);
-					for (int i = 0; a != null && i < a.Length; i++)
-						if (a.GetValue(i) as UnityEngine.Object == null)
-							a.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
-				}
-			}
+			FillFields(script, t, script.transform, 0);
+	}
+
+	/// <summary>Fills the serialized fields that type t declares on obj, a script or a nested serializable value.</summary>
+	static void FillFields(object obj, Type t, Transform parent, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			if (!Engine.Serialized(f) || runtime.Contains(t.Name + "." + f.Name) || !Holds(f.FieldType))
+				continue;
+			object value = f.GetValue(obj);
+			object filled = FillValue(f.FieldType, value, f.Name, parent, depth);
+			if (!ReferenceEquals(filled, value) || f.FieldType.IsValueType)
+				f.SetValue(obj, filled);
+		}
+	}
+
+	/// <summary>The value with its placeholders filled: a missing Unity object, each element of an array or list, the fields of a nested serializable value.</summary>
+	static object FillValue(Type type, object value, string name, Transform parent, int depth)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return value as UnityEngine.Object == null ? Placeholder(type, name, parent) : value;
+		Type element = Element(type);
+		if (element != null) {
+			IList list = (IList)value;
+			for (int i = 0; list != null && i < list.Count; i++)
+				list[i] = FillValue(element, list[i], name + i, parent, depth);
+			return value;
+		}
+		if (depth >= MaxDepth)
+			return value;
+		if (value == null) {
+			if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+				return null;
+			value = Activator.CreateInstance(type, true);
+		}
+		for (Type t = type; t != null && t.Assembly == typeof(TagMgr).Assembly; t = t.BaseType)
+			FillFields(value, t, parent, depth + 1);
+		return value;
 	}
 
 	static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
@@ -117,4 +153,30 @@
 			FillScript(mb);
 		return c;
 	}
+
+	/// <summary>The element type of a one-rank array or a List, else null.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A plain class or struct of the game's that Unity serializes in place.</summary>
+	static bool Nested(Type type)
+	{
+		return type.Assembly == typeof(TagMgr).Assembly && type.IsSerializable && !type.IsEnum && !type.IsAbstract
+			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>Whether a field of this type can hold Unity objects that Fill has to fill.</summary>
+	static bool Holds(Type type)
+	{
+		Type element = Element(type);
+		if (element != null)
+			type = element;
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) || Nested(type);
+	}
 }
